A debtor record holds a payment amount, advance-payment settings and an installment count, but nothing says what they add up to. Every consumer must work out the advance and the installments itself, in double arithmetic that rarely lands on whole hundredths.

Let a debtor report its advance, the remainder and each installment as two-decimal amounts that sum exactly to the rounded payment. A non-zero advance amount wins over the rate, which is a percentage of the payment. Leftover hundredths go on the first installment. A count below one means a single payment; nothing remaining means no installments. Stored values must not change.

The class is a holder of numbers. PaymentAmount, InstallmentCount, AdvancePaymentRate and AdvancePaymentAmount are stored as given, and the comments say plainly that they are independent: setting a rate does not fill in the amount, and setting the amount does not fill in the rate. That is a fair choice for a transfer object, but it leaves the question a payment record exists to answer, who pays how much in which step, to whoever reads it.

The awkward part is that the answer is easy to get slightly wrong. The money fields are double, and the existing comment already warns that 0.1 + 0.2 gives 0.30000000000000004. Dividing such a value by an installment count makes it worse, because most divisions do not end on a hundredth. Two consumers that round at different moments get plans that differ by a few hundredths, and neither is obviously the faulty one.

Take a PaymentAmount of 100, no advance and an InstallmentCount of 3. Today the object offers only those inputs, so a reader divides and gets roughly 33.3333 per installment. Rounded to 33.33 and charged three times, that makes 99.99, and a hundredth is lost. With the new calculation the list is 33.34, 33.33 and 33.33, which is exactly 100.

A second example brings in the rate. With PaymentAmount 1000, AdvancePaymentRate 25, AdvancePaymentAmount left at 0 and InstallmentCount 7, the record currently reports an advance amount of 0, because nothing derives it. GetAdvancePayment returns 250, GetRemainingAmount returns 750, and GetInstallmentAmounts returns 107.16 followed by six times 107.14. Those six come to 642.84, and adding 107.16 gives 750 again.

One tempting alternative is to let the setters fill in the missing side, so that assigning a rate writes the amount. I reject it because the result would depend on the order of assignment: a rate set before PaymentAmount would compute from 0. It would also alter what callers read back from properties that today return exactly what was put in, which the comments promise. Deriving on request avoids both problems.

I also prefer methods to read-only properties. This object is probably serialized somewhere on its way to a service, and some serializers pick up every public property, so a new one could leak into a message that the other side does not expect. Methods stay out of that. The program does loop over the DebtorList collection in its web service code, and that loop keeps compiling, since no existing member changes its name or type.

For the advance there are two possible sources, so one needs precedence. A non-zero AdvancePaymentAmount is the more specific statement, so it wins, and the rate is used only when the amount is 0. The cost is that an amount deliberately set to 0 next to a non-zero rate cannot be told apart from one never set, because both read as 0 in a plain double. Tracking assignment with an extra flag seems too much for that case.

The unit of the rate is an assumption that I want written down. Nothing beside the field states whether 25 or 0.25 means a quarter. I take it as a percentage of PaymentAmount and say so in the field comment and on the method. Whoever fills in the rate still has to be checked against that reading. AdvancePaymentType is a bare int whose codes are not explained there, so I leave it out of the calculation and say that too, rather than guess a meaning.

The arithmetic belongs in decimal. Casting a double to decimal keeps about fifteen significant digits, which turns 0.30000000000000004 back into 0.3 before any rounding happens. The payment is rounded to two places first, and both the advance and the remainder start from that same rounded figure, so a rate of 100 leaves precisely 0. Midpoints go away from zero, since the default in Math.Round is to the even digit and that tends to surprise people reading money.

For the split, I cut the regular installment down to whole hundredths instead of rounding it. Rounding to nearest can overshoot: 0.05 over ten installments would round to 0.01 each, and the first would have to become negative to compensate. Truncating gives 0.00 for the regular ones and 0.05 for the first. The leftover always has the same sign as the remainder, so the first installment is never smaller in size than the others.

Putting the whole leftover on the first installment means it may exceed the rest by more than one hundredth, as in the 107.16 example. Spreading single hundredths over the earliest installments would be a little more even, but it is harder to explain on a payment schedule and needs more code. One odd installment followed by equal ones is easy to read, and the total is exact in both schemes.

The count needs a rule for unset values, because an int that nobody assigns is 0. Dividing by it would throw, and returning an empty list would silently drop money that is still owed. So any count below 1 yields one payment for the full remainder. The opposite case is a remainder of 0, where the list is empty whatever the count, since a row of zero installments helps nobody. I read InstallmentCount as covering what follows the advance, which also deserves a check against the consumers.

An advance larger than the payment is not rejected. The record has never judged its numbers, so GetRemainingAmount simply comes out negative for a positive payment and the installments carry that sign. A caller who cares can test the remainder before using the list. A negative payment, perhaps a refund, works symmetrically: -100 over 3 gives -33.34, -33.33 and -33.33. A double that decimal cannot hold, such as NaN, makes the cast throw an OverflowException, which I find better than a made-up plan.

Tests should pin the sum above all: the advance plus all installments equals the payment rounded to two places, for counts of 1, 3 and 7 and for both signs. Beyond that they should cover the amount winning over the rate, the count of 0 giving a single entry, a full advance giving an empty list, and the 0.05 over ten case. One more should read the stored properties after calling all three methods and find them untouched. The comments on the header, the money fields and the advance fields need to mention the calculation, so that their statements about independence stay accurate.

@@ -1,8 +1,10 @@
 /*
  * One debtor's part of a payment: party identifiers, share and amounts, installment and
  * advance-payment settings, bank account details and a list of promises. All numbers are stored as
- * given with no cross-checks, and PromiseList stays null until assigned.
+ * given with no cross-checks, and PromiseList stays null until assigned. The Get methods work out
+ * the payment plan those numbers describe; they read the stored values and never write to them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TransferLibrary
@@ -22,7 +24,8 @@
         private double _SharePercentage;
         /// <summary>
         /// The money fields here are double, so binary rounding applies (0.1 + 0.2 gives
-        /// 0.30000000000000004), unlike the decimal fields in CoverageList.
+        /// 0.30000000000000004), unlike the decimal fields in CoverageList. The Get methods convert
+        /// to decimal and return amounts rounded to two places.
         /// </summary>
         private double _PaymentAmount;
         private int _InstallmentCount;
@@ -31,7 +34,9 @@
         /// <summary>
         /// AdvancePaymentType, AdvancePaymentRate and AdvancePaymentAmount are independent. Setting
         /// a rate does not fill in the amount from PaymentAmount, and setting the amount does not
-        /// fill in the rate.
+        /// fill in the rate. Only GetAdvancePayment reads them together: a non-zero amount wins,
+        /// otherwise the rate is taken as a percentage of PaymentAmount. AdvancePaymentType plays
+        /// no part in that.
         /// </summary>
         private int _AdvancePaymentType;
         private double _AdvancePaymentRate;
@@ -74,6 +79,16 @@
             set { _PaymentAmount = value; }
         }
 
+        /// <summary>
+        /// What is left of PaymentAmount, rounded to two places, once GetAdvancePayment is taken
+        /// off. An advance larger than the payment is not rejected; for a positive payment the
+        /// result is then negative.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return RoundMoney((decimal)_PaymentAmount) - GetAdvancePayment();
+        }
+
         public int InstallmentCount
         {
             get { return _InstallmentCount; }
@@ -92,6 +107,39 @@
             set { _InstallmentPaymentType = value; }
         }
 
+        /// <summary>
+        /// Splits GetRemainingAmount over InstallmentCount installments of two decimals each. The
+        /// list always sums exactly to the remaining amount; hundredths that do not divide evenly
+        /// go on the first installment, for example 100 over 3 gives 33.34, 33.33 and 33.33.
+        /// A count below 1 gives one payment for the whole remainder, and the list is empty when
+        /// nothing remains.
+        /// </summary>
+        public List<decimal> GetInstallmentAmounts()
+        {
+            List<decimal> amounts = new List<decimal>();
+            decimal remaining = GetRemainingAmount();
+
+            if (remaining == 0m)
+            {
+                return amounts;
+            }
+
+            int count = _InstallmentCount < 1 ? 1 : _InstallmentCount;
+
+            // Cut down rather than rounded, so the first installment never has to make up for
+            // an overshoot in the others.
+            decimal regular = decimal.Truncate(remaining * 100m / count) / 100m;
+            decimal first = remaining - regular * (count - 1);
+
+            amounts.Add(first);
+            for (int i = 1; i < count; i++)
+            {
+                amounts.Add(regular);
+            }
+
+            return amounts;
+        }
+
         public int AdvancePaymentType
         {
             get { return _AdvancePaymentType; }
@@ -110,6 +158,30 @@
             set { _AdvancePaymentAmount = value; }
         }
 
+        /// <summary>
+        /// The advance to pay, rounded to two places. A non-zero AdvancePaymentAmount is used as it
+        /// is; otherwise AdvancePaymentRate is applied to PaymentAmount as a percentage, so 25
+        /// means a quarter. With neither set the result is 0.
+        /// </summary>
+        public decimal GetAdvancePayment()
+        {
+            if (_AdvancePaymentAmount != 0)
+            {
+                return RoundMoney((decimal)_AdvancePaymentAmount);
+            }
+
+            decimal payment = RoundMoney((decimal)_PaymentAmount);
+            return RoundMoney(payment * (decimal)_AdvancePaymentRate / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to two places, with midpoints going away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string BankNo
         {
             get { return _BankNo; }
